Update spells out the same loop over targetImgAll twice to switch the all-target cursors off, once when there is no target and once in single-target mode. Keep that rule in one place so the two cases cannot drift apart. Cursor behaviour must stay exactly the same.

Update hides the all-target cursors in two situations. When battleScene.GetTarget() returns null, it deactivates targetImg, walks targetImgAll calling SetActive(false) on each gameObject, and returns. In the single-target branch it runs the identical loop before reading the target's Chara. Nothing distinguishes the two loops, so a later change to how these cursors are switched off would have to be made twice, and missing one would leave cursors on screen in only one of the two cases.

I want one private method that owns the loop, called from both spots. I considered moving the targetImg deactivation into it as well, because the no-target case hides that cursor too. That would be wrong for the single-target branch, where targetImg is the cursor in use: its comment says it is switched on only while the scene is waiting, and hiding it first would add an extra toggle on each frame. So the method covers targetImgAll only, and the no-target case keeps its own targetImg line. Hoisting the loop to the top of Update would also remove the repetition, but it would then run in all-target mode too and deactivate cursors that mode probably wants to keep active.

Take a targetImgAll of five entries, all active. With no target, the present code sets targetImg inactive, then the five entries, and returns; the new code does the same in the same order. With a target and single-target mode, the present code sets the five entries inactive and goes on to read battleScene.GetTarget().Chara, and so does the new code. An empty array remains a no-op in both cases.

No caller is affected, since the new method is private and no public member changes. A test should start with every cursor active, then check that a null target leaves targetImg and all entries inactive after one Update, and that single-target mode leaves all targetImgAll entries inactive.

@@ -107,16 +107,23 @@
             this.tempIsAll = false;
         }
 
+        // Hides only the all-target cursors. The single cursor is left alone, because
+        // single-target mode calls this while that cursor is in use.
+        void HideAllModeCursors()
+        {
+            foreach (var data in targetImgAll)
+            {
+                data.gameObject.SetActive(false);
+            }
+        }
+
         void Update()
         {
             // With no target every cursor is hidden and the rest of the frame is skipped.
             if(battleScene.GetTarget() == null)
             {
                 this.targetImg.gameObject.SetActive(false);
-                foreach (var data in targetImgAll)
-                {
-                    data.gameObject.SetActive(false);
-                }
+                this.HideAllModeCursors();
                 return;
             }
 
@@ -156,10 +163,7 @@
             }
             else
             {
-                foreach (var data in targetImgAll)
-                {
-                    data.gameObject.SetActive(false);
-                }
+                this.HideAllModeCursors();
 
                 BattleCharacter targetEnemyState = battleScene.GetTarget().Chara;
 
